When a camera move objective has both checkKeyboard and checkMouse switched on, it can never be completed. Every move is rejected by one option or the other, so the player is stuck on that tutorial step.

Turning both on should mean that the player has to show the move with each device: the required directions covered with the keyboard and also with the mouse, in any order or mixture. With anyDirection set, one direction per device is enough. Objectives with only one of the options, or neither, should complete just as they do now.

The fault sits in the first condition of the move check. It turns a move away when checkKeyboard is set and the action did not come from the keyboard, or when checkMouse is set and it did. Each half is sensible alone. With both options on, the two halves cover every possible value of action.keyboard, so the method returns false before it looks at a direction. The comment above the condition even says that no move can pass.

That makes the configuration a dead end rather than a strict one. Both options are public booleans that can be set independently, and nothing around them says the pair is forbidden. Somebody who wants a step that teaches both ways of moving would naturally tick both, and the result is a step that no input can finish.

I first have to settle what the pair should mean. One reading is that either device will do. But that is already what happens when neither option is set, because then the condition rejects nothing. Giving the pair the same meaning would make it a second spelling of the default. The useful reading is that both devices are being checked, so the player must demonstrate the move with each of them.

That reading rules out simply relaxing the condition. If I only let both kinds of move through and kept marking the one _move array, a player could cover all four diagonals with the keyboard and finish without touching the mouse. Remembering merely that each device was used once would also be too weak: three diagonals by keyboard and one by mouse would pass, though neither device covered the set. Progress therefore has to be kept per device.

I add a second array, _mouseMove, next to _move. When both options are on, keyboard moves mark _move and mouse moves mark _mouseMove, and the objective completes only when both are covered. In every other configuration all accepted moves go on marking _move. Two arrays that are always split by device would look tidier, but they would break the case with neither option set, where a mixture of keyboard and mouse moves adds up to one shared total today. That has to stay.

The marking loop now has to work on whichever array is chosen, and the question of whether an array is covered gets asked twice. So I separate the two concerns: one helper marks the diagonals that a heading counts toward, another decides whether an array is sufficient. The second is where anyDirection belongs. At present the loop returns true as soon as a diagonal is newly marked under that option, and that early exit cannot survive, since one marked keyboard diagonal must not finish a step that still waits for the mouse. The helper asks for any flag when anyDirection is set and for all flags otherwise.

Take both options on, anyDirection off, and a keyboard move with direction (1, 0, 0). Today checkMouse && action.keyboard is true and the result is false with nothing recorded; the same move by mouse fails on the other half. Under the new logic the keyboard move gives dots of about 0.71, -0.71, 0.71 and -0.71, so it marks the first and third entries of _move. A keyboard move along (-1, 0, 0) marks the other two. The result is still false, because _mouseMove is empty. The same pair of moves with the mouse fills _mouseMove, and the fourth action returns true. With anyDirection on, one keyboard move and one mouse move along +x are enough, in either order.

Now take neither option, with a keyboard move along +x followed by a mouse move along -x. Today the first marks two diagonals of _move, the second marks the remaining two, and the second call returns true. In the new logic the pair is not required, so both moves still land in _move and the second call still returns true. With only checkKeyboard on, a mouse move is still turned away before any marking, and checkMouse alone mirrors that.

A purely vertical move deserves a look, because sufficiency is now judged from the stored flags. Dropping y leaves a zero vector, normalizing it leaves zero, and every dot is 0, which is not above 0.1. Nothing is marked, so such a move cannot stand in for the missing device. One small difference comes with reading stored flags: under anyDirection, asking again after success gives true again, whereas today enough repeats along the same heading find its diagonals already marked and fall through to the all-four test. The objective is probably completed on the first true, so I do not expect this to matter, and it matches how the all-four case already behaves.

The new array needs the same lifetime as the old one. It is created with four entries on activation and dropped on completion, so a second run starts with no mouse progress left over. I create it regardless of the options, since four booleans cost nothing and it avoids making activation depend on configuration. If someone flips an option in the middle of a run, moves already recorded stay in the array they went to; I accept that, as these are settings for a step and not something I expect to change during it.

The public surface stays put. checkKeyboard, checkMouse and anyDirection keep their names, types and defaults, so saved configuration should load as before. TutorialManager casts to this class and compares manipulation with ModeToggle, and none of that is touched. I leave the rotate and zoom progress alone, because the dead end belongs to the move check. The two device options get short descriptions, since the meaning of the pair cannot be guessed from the names.

Tests should pin down that, with both options on, full keyboard coverage alone returns false, full mouse coverage alone returns false, and the action that completes the second device returns true whichever device came first. An interleaved sequence is worth having too, as is three diagonals by one device and one by the other, which must not pass. The anyDirection variant needs one move per device. Finally, the mixed sequence with neither option and the rejection of the wrong device with a single option should be held as they are now.

@@ -2,6 +2,8 @@
  * Tutorial step that completes once the player has used one kind of camera control enough. Actions
  * that are not camera manipulations of the configured type are ignored. The rest are routed by
  * type into move, rotate or zoom checks, which record the directions seen so far in flag arrays.
+ * Moves can be limited to the keyboard or to the mouse. When both are asked for, each device has
+ * to cover the directions by itself, so mouse moves are then recorded apart from keyboard moves.
  * The arrays are created on activation and dropped on completion, so progress builds up across
  * many actions within a single run.
  */
@@ -23,12 +25,33 @@
         };
 
         public CameraManipulationType manipulation;
+        /// <summary>
+        /// Asks for moves made with the keyboard. On its own, mouse moves are ignored; together with
+        /// <see cref="checkMouse"/>, the player has to cover the directions with each device.
+        /// Only moves look at this option.
+        /// </summary>
         public bool checkKeyboard = false;
+
+        /// <summary>
+        /// Asks for moves made with the mouse. On its own, keyboard moves are ignored; together with
+        /// <see cref="checkKeyboard"/>, the player has to cover the directions with each device.
+        /// Only moves look at this option.
+        /// </summary>
         public bool checkMouse = false;
         
         public bool anyDirection = false;
 
+        /// <summary>
+        /// Diagonals covered so far by all accepted moves. When both devices are asked for, this
+        /// holds the keyboard moves only.
+        /// </summary>
         private bool[] _move;
+
+        /// <summary>
+        /// Diagonals covered so far with the mouse, used only when both devices are asked for.
+        /// </summary>
+        private bool[] _mouseMove;
+
         private bool[] _rotate;
         private bool[] _zoom;
 
@@ -36,6 +59,7 @@
             base.OnActivated();
 
             _move = new bool[4];
+            _mouseMove = new bool[4];
             _rotate = new bool[2];
             _zoom = new bool[2];
         }
@@ -44,6 +68,7 @@
             base.OnCompleted();
 
             _move = null;
+            _mouseMove = null;
             _rotate = null;
             _zoom = null;
         }
@@ -77,34 +102,54 @@
         }
 
         private bool CheckMoveManipulation(CameraManipulatedGameAction action) {
-            // checkKeyboard rejects mouse moves and checkMouse rejects keyboard moves; with both
-            // set, no move can pass.
-            if (checkKeyboard && !action.keyboard || checkMouse && action.keyboard) {
+            // On its own, checkKeyboard rejects mouse moves and checkMouse rejects keyboard moves.
+            // With both set, moves from either device pass and are recorded per device.
+            var requireBoth = checkKeyboard && checkMouse;
+            var wrongDevice = checkKeyboard && !action.keyboard || checkMouse && action.keyboard;
+            if (wrongDevice && !requireBoth) {
                 return false;
             }
             
-            var direction = action.direction;
+            var progress = requireBoth && !action.keyboard ? _mouseMove : _move;
+            MarkMoveDirections(progress, action.direction);
+
+            if (requireBoth) {
+                return IsMoveCovered(_move) && IsMoveCovered(_mouseMove);
+            }
+
+            return IsMoveCovered(_move);
+        }
+
+        /// <summary>
+        /// Marks in <paramref name="progress"/> every diagonal that the given move counts toward.
+        /// </summary>
+        private void MarkMoveDirections(bool[] progress, Vector3 direction) {
             // Vertical movement is dropped before normalizing, so only the horizontal heading is
             // compared.
             direction.y = 0f;
             direction.Normalize();
 
-            for (var i = 0; i < _move.Length; i++) {
-                if (_move[i])
+            for (var i = 0; i < progress.Length; i++) {
+                if (progress[i])
                     continue;
 
                 // A heading counts toward a diagonal when their dot product exceeds 0.1. A move
                 // straight along +x gives dots of about 0.71, -0.71, 0.71 and -0.71, so it marks
                 // the first and third diagonals in one action.
-                _move[i] |= Vector3.Dot(DIRECTIONS_TO_CHECK[i], direction) > 0.1f;
+                progress[i] |= Vector3.Dot(DIRECTIONS_TO_CHECK[i], direction) > 0.1f;
+            }
+        }
 
-                // With anyDirection, the first newly marked diagonal completes the objective;
-                // otherwise all four must be marked.
-                if (_move[i] && anyDirection)
-                    return true;
+        /// <summary>
+        /// Tells whether the marked diagonals are enough: with anyDirection a single one will do,
+        /// otherwise all four must be marked.
+        /// </summary>
+        private bool IsMoveCovered(bool[] progress) {
+            if (anyDirection) {
+                return progress.Any(flag => flag);
             }
 
-            return _move.All(flag => flag);
+            return progress.All(flag => flag);
         }
 
         private bool CheckRotateManipulation(CameraManipulatedGameAction action) {
